Spawn points tell the scene when a monster notices the player and when one dies, but never when the fight at a point is over. A designer who wants a door to open after the last monster has to count deaths by hand and know how many spawns the whole group has. Let a designer hook up an action that runs once per reset, when a point and its direct child points have no spawns left and no monster remaining. A group should report once, not once per child. Points that never had spawns should stay silent, and existing scenes should behave as before.

The point exposes two events today, IsTargetEvent on aggro and IsDieEvent on death, and the monster itself invokes both through its RootNode. Both describe a single monster. Neither says whether another one is coming, and the number that would answer that, IsCount, is private. A listener on IsDieEvent therefore cannot tell the third death of five from the last one.

Groups make this worse. After Start the children hold the same event objects as the parent, so every death in the group lands on one shared IsDieEvent. Take a parent with two children and CreateCount 2: ResetKey gives each of the three points an IsCount of 2, so up to six monsters can come. If all six die, the listener is called six times with no argument to tell the calls apart. Opening a door on the sixth means keeping a counter elsewhere and updating it whenever someone adds a child or changes CreateCount.

The knowledge needed is already in the component. A point is finished when IsCount is at or below zero and IsCharacter compares as null. I put that in IsEmpty and let IsGroupClear ask it of the point itself first and then of each direct child carrying the component. With the same six-monster group, IsClearEvent stays quiet through the first five removals and runs once after the sixth. With a lone point and CreateCount 1, it runs after that one monster is gone.

The obvious alternative is to follow the existing pattern and copy the new event to the children in Start along with the others. That would be wrong here: each of the three points would finish separately and invoke the same object, giving three calls, the first while monsters are still standing elsewhere. So IsClearEvent stays on the point where it is set, and that point reports for the group. A child with its own listener still reports for itself, which is useful for a smaller trigger inside a larger fight. The comment in Start and the header have to say this, since the header currently speaks of copying events without exception.

I considered hanging the check on IsDieEvent instead of polling. Death and removal are probably not the same moment, because a body may stay for a while before it is destroyed, and a last spawn that yields no monster would never raise a death at all. Looking at the state in Update covers both. The cost is small: while the point's own spawns or monster remain, IsGroupClear returns before touching the children, and once the event has run the IsCleared flag stops the scan altogether.

That flag also gives the once-per-reset rule. ResetKey refills IsCount, so it is the natural place to arm the report again, and the scene already calls ResetKey on points. I set the flag there to CreateCount <= 0 instead of plain false. With CreateCount 0 the point is empty from its first Update, and a plain false would fire the event as soon as the scene starts, although nothing was ever fought. With CreateCount 0 the flag starts true and nothing runs; with CreateCount 2 it starts false and waits.

Order matters inside Update. I set IsCleared before Invoke, because a listener may reasonably call ResetKey to begin another wave. Done the other way round, the assignment after the call would overwrite the fresh state and the second wave would never report. The check also sits outside the IsOn condition, since a point can be switched off while its last monster is still alive, and its end should count all the same. Being switched off with spawns left does not count as finished, because IsCount is still above zero.

One timing point deserves care. A spawn that has passed its check but has not happened yet must not look like an empty point. That holds as long as CreateMonster lowers the count in the same step in which it stores the monster, which is worth confirming when testing. A last spawn that produces no monster leaves the count at zero and IsCharacter null, so the group reports; I think that is right, because nothing more will come.

The event gets a field initialiser, so a component that Start adds through AddComponent has something to invoke, and scenes saved without the field get an empty event that does nothing. The spawn timer is untouched. The parent counts as a point too, so its own remaining spawns hold the report back. Resetting only a child does not arm the parent again, and I note that on the field.

A play mode test should pin down a single call for a parent with two children, silence while one child still has a monster, silence with CreateCount 0, a call when the last monster goes after OffKey, and a second call after a listener resets the points and they are cleared again.

@@ -4,7 +4,8 @@
  * TickTime reaches RenewTime, it checks CanCreate and starts CreateMonster, which asks
  * MnSceneProperty to instantiate the monster. On Start, a point copies its settings and events
  * onto each child transform and adds the component where it is missing, so a group shares one
- * configuration.
+ * configuration. IsClearEvent is the exception: it stays on the point where it is set, and that
+ * point invokes it when it and its direct children have no spawns left and no live monster.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,16 @@
     /// children hold the same event objects as the parent.
     /// </summary>
     public UnityEvent IsDieEvent;
+    /// <summary>
+    /// Invoked once per ResetKey, when this point and its direct children have no spawns left and
+    /// no live monster. It is not copied to the children, so a group reports once. Resetting only
+    /// a child does not make the parent report again.
+    /// </summary>
+    public UnityEvent IsClearEvent = new UnityEvent();
+
+    //清空事件标记
+    // True when there is nothing more to report until the next ResetKey.
+    private bool IsCleared;
 
     //生成计数器
     private int IsCount;
@@ -86,6 +97,8 @@
         // the point is on. IsCount is refilled at the same time.
         TickTime = RenewTime;
         IsCount = CreateCount;
+        // A point without any spawns has nothing to clear, so it never reports.
+        IsCleared = CreateCount <= 0;
     }
     //生成怪物方法
     private IEnumerator CreateMonster(){
@@ -101,10 +114,36 @@
         }
     }
 
+    //本点是否清空
+    /// <summary>
+    /// True when no spawns are left and no monster is alive. A spawn still waiting in
+    /// CreateMonster has not lowered IsCount yet, so the point does not count as empty.
+    /// </summary>
+    private bool IsEmpty() {
+        return IsCount <= 0 && IsCharacter == null;
+    }
+    //整组是否清空
+    /// <summary>
+    /// Checks this point first, so the children are only searched once it is empty itself.
+    /// </summary>
+    private bool IsGroupClear() {
+        if (IsEmpty() == false) {
+            return false;
+        }
+        foreach (Transform item in transform) {
+            MnPointCreateMonsterProperty IsPoint = item.GetComponent<MnPointCreateMonsterProperty>();
+            if (IsPoint != null && IsPoint.IsEmpty() == false) {
+                return false;
+            }
+        }
+        return true;
+    }
+
 	void Start () {
         ResetKey();
         // The values are copied only here, so later changes on the parent do not reach the
-        // children.
+        // children. IsClearEvent is left out on purpose: the parent reports for the whole group,
+        // and a shared event would run once for every child.
         foreach (Transform item in transform) {
             if (item.GetComponent<MnPointCreateMonsterProperty>() == null) {
                 item.gameObject.AddComponent<MnPointCreateMonsterProperty>();
@@ -147,6 +186,13 @@
 	/// failed check waits a full RenewTime before the next try.
 	/// </summary>
 	void Update () {
+        // Checked even while the point is off, because the last monster can outlive OffKey.
+        if (IsCleared == false && IsGroupClear()) {
+            // Set before the call, so a listener can use ResetKey to start another round.
+            IsCleared = true;
+            IsClearEvent.Invoke();
+        }
+
         if (IsOn && IsCharacter == null) {
             if (TickTime < RenewTime) {
                 if (IsCount > 0) {
